The item tiles have a "new" label sprite, but nothing can ever show it: setting up a tile always hides it, and no setting turns it back on. Newly unlocked power punches and utilities look the same as items the player has owned for a while. Callers should be able to mark a tile as new when they set it up. The label should appear only on items the player can actually use. It should disappear once the player selects the item, and the owner should be able to read back whether a tile still counts as new. Existing setup calls must behave exactly as today.

Init starts by switching off every state renderer by name, NewLabelSprite included. The power punch and utility branches then switch back on what applies: background, locked or lock sprite, icon. No line in the file ever sets NewLabelSprite to true. So the child exists on the prefab, but its renderer is always off. Nothing a caller passes today can change that. The gap is a missing input, not a broken one.

I want a way to say "this item is new" when the tile is set up. Init is called with four arguments by both the example program and the tests, and those calls must keep compiling and get the same tile. I keep the four-argument Init as a thin overload that forwards to a new five-argument Init with is_new false. An optional parameter would also keep the source compiling. An explicit overload keeps the old signature intact, and it gives me a place for a one-line comment about the default. The long doc comment about children being found by name moves to the five-argument version, where the body now lives, and gains a sentence about is_new.

Next is where the label may show. The file already treats the two known categories as the only ones that get real visuals; the class comment says any other category only has its sprites hidden. A "new" marker on a locked item would also be misleading, since the player cannot use it yet. So I compute is_new_ as is_new && !is_locked && (category is "power_punch" or "utility"). I then set the NewLabelSprite renderer straight from that value. This goes after both category branches and before the selection step. Storing the effective value rather than the raw argument means the flag always equals what is on screen. That makes the read-back property honest.

Selection is the natural moment for the label to go away, since selecting an item is the player acknowledging it. Select already runs for every path that selects: IconPressed for both categories, SelectCB after a purchase, and Init's own final step. So I clear the label in Select rather than scattering the clearing across those callers. The clearing is guarded by is_new_. Repeated Select calls then do no extra work, and an item that was never new does not touch the label's renderer again. Unselect leaves the label as it is, the same way it leaves EquippedButtonSprite. Once seen, the item stays seen for the life of the tile. I update the Select doc comment to say this, because as it stands it only mentions EquippedButtonSprite.

One consequence needs to be stated, not hidden. Init applies selection last. If a caller passes is_selected true and is_new true, Select clears the label before the tile is ever drawn. I think that is right: the currently chosen item is not news to the player. I say so in both the Init doc comment and the comment above the selection step, which currently says selection comes after the category sprites only.

For the owner to persist "seen" state between sessions, it needs to read the flag back. I add a read-only IsNew property returning is_new_. I considered broadcasting a message through Messenger when the label clears. But that would invent a message name other parts of the game might need to agree on. A plain getter the screen can poll when it saves is the smaller commitment. No setter is needed: re-running Init with a new value already covers resetting.

Two examples. With the present lines, Init("power_punch", "huge_punch", false, false) hides NewLabelSprite, and there is no input that shows it. With the new lines, that same four-argument call goes through the overload with is_new false: the label stays hidden and IsNew is false, so existing callers see no difference. Init("power_punch", "huge_punch", false, false, true) sets is_new_ true and turns the label on. Unselect runs at the end and leaves it on, and IsNew reports true. When the player presses the icon, IconPressed calls Select, the label goes off, and IsNew becomes false.

A locked case: Init("utility", "anything", true, false, true) gives is_new_ false, because is_locked is true. The utility branch shows LockSprite as before, and NewLabelSprite stays off. A locked power punch with is_new true behaves the same way. When a locked power punch is pressed, IconPressed still broadcasts and calls Select. The guard inside Select finds is_new_ already false, so nothing about the label changes.

Edge cases: an unknown category with is_new true keeps everything hidden, matching the class comment. Calling Init twice on one tile recomputes is_new_ from scratch, so an earlier value does not leak through. SelectCB still ignores locked buttons, and the label was never shown on those. The Start and OnDestroy listener pairing is untouched.

Tests should pin down several things. The four-argument Init leaves NewLabelSprite disabled and IsNew false. The five-argument call with is_new true shows the label only for unlocked power punch and utility tiles. A locked tile or an unknown category ignores is_new. is_selected true together with is_new true ends with the label off. Select clears both the renderer and IsNew, and a following Unselect does not bring the label back.

@@ -10,8 +10,18 @@
     private string category_;
     private bool is_selected_;
     private bool is_locked_;
+    private bool is_new_;
 
     public GameObject popup_window_;
+
+    /// <summary>
+    /// True while NewLabelSprite is shown. It starts from the is_new passed to Init and turns
+    /// false for good once the button is selected, so the owner can read it back and remember
+    /// which items the player has already seen.
+    /// </summary>
+    public bool IsNew {
+        get { return is_new_; }
+    }
 
 
 	// Use this for initialization
@@ -22,10 +32,19 @@
 	}
 
     /// <summary>
+    /// Same as the five-argument Init with is_new false, so no "new" label is shown.
+    /// </summary>
+    public void Init(string category, string key, bool is_locked, bool is_selected) {
+        Init(category, key, is_locked, is_selected, false);
+    }
+
+    /// <summary>
     /// Every child is found by name. If a named child is missing, the lookup returns null and the
     /// call on it throws.
-    /// </summary>
-    public void Init(string category, string key, bool is_locked, bool is_selected) {
+    /// is_new shows NewLabelSprite, but only on an unlocked "power_punch" or "utility" item, and
+    /// not when is_selected is true, because selecting an item clears the label.
+    /// </summary>
+    public void Init(string category, string key, bool is_locked, bool is_selected, bool is_new) {
         category_ = category;
         key_ = key;
         is_locked_ = is_locked;
@@ -108,7 +127,14 @@
         }
 
 
-        // Selection state is applied last, after the category sprites are set.
+        // The "new" label only marks an item the player can already use, so a locked item or an
+        // item of any other category never shows it.
+        is_new_ = is_new && !is_locked && (category == "power_punch" || category == "utility");
+        transform.Find("NewLabelSprite").GetComponent<Renderer>().enabled = is_new_;
+
+
+        // Selection state is applied last, after the category and "new" sprites are set, so a
+        // selected item loses its "new" label here.
         if (is_selected) {
             Select();
         }
@@ -156,10 +182,17 @@
 
     /// <summary>
     /// The previous state is not checked, so repeated calls only set the same sprites again.
-    /// Unselect leaves EquippedButtonSprite as it is.
+    /// Selecting clears the "new" label for good. Unselect leaves EquippedButtonSprite and
+    /// NewLabelSprite as they are.
     /// </summary>
     public void Select() {
         is_selected_ = true;
+
+        // Selecting an item counts as having seen it.
+        if (is_new_) {
+            is_new_ = false;
+            transform.Find("NewLabelSprite").GetComponent<Renderer>().enabled = false;
+        }
 
         if (category_ == "power_punch") {
             transform.Find("SelectedSprite").GetComponent<MeshRenderer>().enabled = true;
